Strafing allies pace back and forth around their pivot without ever stopping. The moment one passes the end of its path it walks the other way at full speed, which looks mechanical. A wait time is already drawn on entering the strafing state, but it has no effect on movement.

Let each allie be given a shortest and longest pause for turns at the ends of its path. A pause must not hold it in place when the target comes close or the pivot shifts, and must not delay attacks. Turns at walls and drops stay immediate. Pausing is off by default, so existing allies pace as they do now.

Entering Strafing draws waitTime between 1 and 1.5 seconds, so somebody evidently meant these allies to stand still now and then. The movement code takes no account of it: once the direction is settled, Velocity.X becomes -Speed or Speed and nothing else. The value is drawn, kept in a private field and wasted. I want to give that field a real job, which is to count down a pause at the end of a pass around the pivot.

The length has to be a setting and not a fixed range. AlliedArcher derives from this class and goes through both base.EnterState and base.UpdateState, so pauses switched on for everybody would change how archers move and probably how often they find a shot. Two public fields beside MinStrafeDistance and pivotDistance suit the way this class is already tuned. Both start at zero, and zero means no pause, so an allie that sets nothing keeps pacing as before.

The draw also belongs at the turn and not at state entry. One value per entry would give every turn in that stretch of strafing the same length, whereas a fresh draw varies them. On entry I set waitTime to zero instead, so a pause cut off by an attack or a return to patrol does not carry over into the next stretch. One small side effect is that entry no longer consumes a random number; that would matter only if Utility's generator is seeded and replayed, which I doubt.

The turn condition currently mixes three reasons: a wall or drop ahead, closeness to the target, and passing 16 px beyond the pivot. Only the last should pause. An allie on a narrow ledge may meet a wall or drop in both directions, and pausing there could chain one stop after another. So I pull the pivot test out into a local, passedPivot, evaluated at the same point with the same comparisons, and the condition reads it in place of the inline expression. The pause then asks for passedPivot together with no wall or drop.

There is a less obvious trap in the check just above, which flips an allie heading towards a target whose DistanceToPlayerXY.X is under 20. Take a pivot at 300, the allie at 240 moving right, and a target at 250 but 100 px higher. The first check turns it left, then 240 is below 284 and the second turns it right again. Today it simply keeps walking right. If every pivot turn paused, it would stop, wait, go through the same double flip and stop again, never leaving the spot. I therefore remember the direction before the first check and pause only when the frame ends with a different one.

The pivot itself can also move. When it falls outside the distance window it is recomputed, and the allie may suddenly find itself well beyond the new bounds. Turning towards a new position is catching up, not finishing a pass, so that turn should not pause, and a pause already running should end. I compare the pivot's X before and after the recomputation instead of just noting that it ran, because a pivot shortened by an obstacle can stay outside the window and be recomputed to the same X every frame. Y is left out, since it has no part in the bounds.

While a pause runs, the remaining time and ignorestraf both count down, Velocity.X is zero and the turn logic is skipped. Keeping ignorestraf running matters because it holds off closeness turns, and freezing it would stretch that hold by the length of the pause. The out-of-range check that leads to Patrol sits above this point, so standing still does not stop it, and the attack check should likewise keep running before it.

Take a pivot at 200, a target at 264 on the same level, and the allie at 217 moving right. Since 217 is past 216, it turns left and today gets -Speed in that same frame. With both pause settings at 0.5 and frames of 0.25 seconds, it turns left but gets zero speed, rests for two more frames while the timer goes from 0.5 to 0.25 to 0, and gets -Speed on the one after. With the defaults the timer stays at zero and the result is -Speed at once, as now.

If the target steps to 245 during that rest, the pivot is still 45 away and valid, but the distance is 28, under the 32 px limit. The pause is cleared and the allie walks off to the left in that frame. Odd settings need some care too: a minimum above the maximum is brought down to the maximum, and a negative minimum counts as zero.

Tests should pin down the default case first, with no zero-speed frame at a pivot turn. After that come the timed rest above, the early end on closeness and on a moved pivot, an immediate turn at a wall, and the double flip under a raised target, which must keep walking. Re-entering Strafing after an interrupted pause should start with movement.

@@ -4,6 +4,7 @@
  * attack, and falls back to patrol after more than 1.5 seconds out of range. It recomputes the
  * pivot when the target has moved the pivot out of the allowed distance window. The moving
  * direction flips at walls, drops, the pivot bounds or when it gets too close to the target.
+ * With MaxTurnPause set, the allie stands still for a moment after turning at the pivot bounds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
 		public int MaxStrafeDistance = 90;
 		public int pivotDistance = 64;
 
+		// Shortest and longest time in seconds the allie stands still after turning at the pivot
+		// bounds. A MaxTurnPause of 0 turns the pauses off.
+		public float MinTurnPause = 0f;
+		public float MaxTurnPause = 0f;
+
 		private Direction _movingDirection;
 
 		private float ignorestraf;
@@ -46,7 +52,8 @@
 
 					outofrange = 0;
 
-					waitTime = Utility.RandomBetween(1f, 1.5f);
+					// A pause that was interrupted earlier must not carry over.
+					waitTime = 0;
 
 
 					break;
@@ -89,6 +96,21 @@
 			}
 		}
 
+		private bool IsPausing
+		{
+			get { return waitTime > 0; }
+		}
+
+		private float DrawTurnPause()
+		{
+			if (MaxTurnPause <= 0)
+				return 0;
+
+			// Keep the lower bound between 0 and the upper one.
+			float shortest = Math.Min(Math.Max(MinTurnPause, 0f), MaxTurnPause);
+			return Utility.RandomBetween(shortest, MaxTurnPause);
+		}
+
 		public virtual EnemyState NextAttack
 		{
 			get { return EnemyState.Attack; }
@@ -115,13 +137,29 @@
 							return EnemyState.Patrol;
 					}
 
+					float previousPivotX = _pivotPoint.X;
+
 					if (!IsStrafePointValid)
 						UpdateStrafePoint();
 
+					bool pivotMoved = _pivotPoint.X != previousPivotX;
 					bool isinrange = Vector2.Distance(TargetPosition, Position) < 32;
+
+					// Do not stand around when the target is close or the pivot is elsewhere now.
+					if (isinrange || pivotMoved)
+						waitTime = 0;
+
+					if (IsPausing)
+					{
+						waitTime -= elapsed;
+						ignorestraf -= elapsed;
+						Velocity.X = 0;
+						break;
+					}
 
 					bool isfalloff = IsBlockFalloff(_movingDirection);
 					bool wallRightOfUs = isfalloff || CheckForWallInPath(_movingDirection);
+					Direction directionBefore = _movingDirection;
 
 					if ((((TargetSide == Side.Left && _movingDirection == Direction.Left) &&
 						  DistanceToPlayerXY.X < 20)) ||
@@ -131,13 +169,15 @@
 						_movingDirection = (Direction)(_movingDirection == Direction.Right ? 0 : 1);
 					}
 
+					bool passedPivot =
+						(_movingDirection == Direction.Left && Position.X < _pivotPoint.X - StrafeDistance) ||
+						(_movingDirection == Direction.Right && Position.X > _pivotPoint.X + StrafeDistance);
+
 					// Direction reverses on a wall or drop ahead, on passing 16 px beyond the
 					// pivot, or on getting within 32 px of the target once ignorestraf has run
 					// out. When the reversal comes from closeness, the direction is set from the
 					// target's side and further turns are held off for 3 s instead of 1 s.
-					if (wallRightOfUs || ignorestraf <= 0 && isinrange ||
-						(((_movingDirection == Direction.Left && Position.X < _pivotPoint.X - StrafeDistance) ||
-						  (_movingDirection == Direction.Right && Position.X > _pivotPoint.X + StrafeDistance))))
+					if (wallRightOfUs || ignorestraf <= 0 && isinrange || passedPivot)
 					{
 
 
@@ -154,10 +194,17 @@
 						else
 						{
 							_movingDirection = (Direction)(_movingDirection == Direction.Right ? 0 : 1);
+
+							// Pause only at the end of a pass: not at walls or drops, not when
+							// heading for a moved pivot, and not when two flips cancelled out.
+							if (passedPivot && !wallRightOfUs && !pivotMoved && _movingDirection != directionBefore)
+								waitTime = DrawTurnPause();
 						}
 					}
 
-					if (_movingDirection == Direction.Left)
+					if (IsPausing)
+						Velocity.X = 0;
+					else if (_movingDirection == Direction.Left)
 						Velocity.X = -Speed;
 					else
 						Velocity.X = Speed;
